The info panel's swipe tests only check wrapping one way. Swiping right from the first model is shown to reach the last, but nothing checks that swiping left from the last model comes back to the first. That seam is where an off-by-one in the page ring would show. The wrap case also runs only at a 720 screen width, while the middle-page swipe is checked at 800 too. Please cover the return trip across the seam and run both wrap checks at both widths, so any page that sits at the wrong spacing or stays active is caught.

The swipe coverage is uneven. `SwipingTheMiddlePageShowsTheNextModel` is a theory over 720 and 800. It sets `Globe.g_screen_width` and expects pages at −width, 0 and width. `SwipingRightFromTheFirstModelWrapsToTheLast` is a plain fact, so it only ever sees 720. It checks page 25 at a hard-coded −720 and makes only one crossing, from 0 to 26. If the pager computed the left neighbour with a fixed width, or only handled wrapping in one direction, these tests would not notice. Going from 26 to 0 uses the "next" arithmetic at the top end of the array. The existing tests never exercise that.

I want two things. First, the existing wrap test becomes a theory over the same two widths as the middle swipe. Second, a new theory swipes right to 26 and then left again. It should land on 0 with 26 and 1 either side and 25 hidden again.

Both wrap tests and the middle swipe would then repeat the same two bits of choreography, so I factor them out. The first is the swipe itself. The middle test drags from (200, 0) in ten steps of −50. The wrap test drags from (−200, 0) in ten steps of +50. Both then wait 30 frames. A small static `Swipe(bool toNext)` picks a direction of −1 or +1 and reproduces exactly those two gestures: toNext true gives start x 200 and step −50, false gives start x −200 and step +50. So the wrap test behaves as it does today. I leave the middle-page theory alone, so none of its explicit checks change or get looser.

The second shared piece is the neighbour check. After a settled swipe to index c, the pattern the existing tests pin down is this. manager.currentIndex and Globe.modelCurrentIndex equal c. Page c sits at (0, −640). Its wrapped predecessor is at (−width, −640) and its successor at (width, −640), all three active. c's content collider is enabled. The page two back is hidden, as 26 is after moving to 1, and so is the page two ahead, as 1 is after moving to 26. I compute the neighbours with (c + 26) % 27 and (c + 1) % 27, and the far pages with (c + 25) % 27 and (c + 2) % 27. For c = 26 that gives 25, 0, 24 and 1. For c = 0 it gives 26, 1, 25 and 2. Page 2 is already expected inactive at index 0 in the opening test, so demanding it there is consistent.

I keep the existing assertions in the wrap test untouched: index 26, page 25 active, page 1 hidden and the "Wedged-pin joint" label. The one literal −720 becomes −width, because the test is now a theory, and at 720 it is the same check. I add the neighbour helper plus one more check: content 0 loses its collider once page 26 takes over. The middle test shows the same for content 0 when moving to 1, so this sharpens the test and loosens nothing.

The new return-trip theory runs Open, then Swipe(false) and Swipe(true). It asserts the neighbour pattern for 0 and checks that content 26's collider is off again. It also asserts the scroller is back at x 0. The middle test shows the scroller moving by one width per step, at −width for index 1. Index 0 should therefore probably put it at its starting 0, whatever happened across the seam. I don't assert the label for index 0, because no test establishes its text.

Since both wrap tests now change `g_screen_width`, the summary comment saying only "the swipe theory" sets it to 800 becomes wrong. It should speak of the swipe theories. `Dispose` already resets the width to 720 after every test, so the new theories need no cleanup of their own.

For a concrete example at width 800 with one right swipe, page 25 is now expected at (−800, −640, 0). Before, this case did not run at all, and at 720 the expectation stays (−720, −640, 0). After the second, leftward swipe the expectations are:
- current index 0 and Globe.modelCurrentIndex 0;
- page 26 at (−800, −640, 0), page 0 at the origin of the row and page 1 at (800, −640, 0);
- pages 25 and 2 inactive;
- view x 0.

@@ -9,7 +9,7 @@
 using Xunit;
 
 /// <summary>
-/// xUnit makes a new instance per test and calls Dispose after it; the swipe theory sets
+/// xUnit makes a new instance per test and calls Dispose after it; the swipe theories set
 /// g_screen_width to 800, and the other tests expect 720.
 /// </summary>
 public class InfoPageTests : System.IDisposable
@@ -88,6 +88,30 @@
 
 	Transform Content(int page) { return manager.InfoPages[page].transform.GetChild(0); }
 
+	/// Swipes 500 across the open panel, leftwards to the next model or rightwards to the
+	/// previous one, and lets it settle for 30 frames.
+	static void Swipe(bool toNext)
+	{
+		float dir = toNext ? -1 : 1;
+		Drag(new Vector2(-200 * dir, 0), new Vector2(50 * dir, 0), 10);
+		Player.Frame(30);
+	}
+
+	/// Page current is expected at x 0 with its wrapped neighbours one width to either side, all
+	/// active, its content touchable, and the pages two away on each side hidden.
+	void AssertNeighbours(int current, int width)
+	{
+		int prev = (current + 26) % 27, next = (current + 1) % 27;
+		Assert.Equal(current, manager.currentIndex);
+		Assert.Equal(current, Globe.modelCurrentIndex);
+		Assert.Equal(new Vector3(-width, -640, 0), manager.InfoPages[prev].transform.localPosition);
+		Assert.Equal(new Vector3(0, -640, 0), manager.InfoPages[current].transform.localPosition);
+		Assert.Equal(new Vector3(width, -640, 0), manager.InfoPages[next].transform.localPosition);
+		Assert.True(manager.InfoPages[prev].activeSelf && manager.InfoPages[current].activeSelf && manager.InfoPages[next].activeSelf);
+		Assert.True(Content(current).collider.enabled);
+		Assert.False(manager.InfoPages[(current + 25) % 27].activeSelf || manager.InfoPages[(current + 2) % 27].activeSelf);
+	}
+
 	public void Dispose() { Globe.g_screen_width = 720; }
 
 	[Fact]
@@ -159,19 +183,40 @@
 		Assert.Equal(0, Content(1).localPosition.x);
 	}
 
-	[Fact]
-	public void SwipingRightFromTheFirstModelWrapsToTheLast()
-	{
-		BuildInfo();
+	[Theory]
+	[InlineData(720)]
+	[InlineData(800)]
+	public void SwipingRightFromTheFirstModelWrapsToTheLast(int width)
+	{
+		BuildInfo();
+		Globe.g_screen_width = width;
 		Open();
 		// Swiping right from page 0 wraps to 26; page 25 comes in on the left and page 1 is
-		// hidden.
-		Drag(new Vector2(-200, 0), new Vector2(50, 0), 10);
-		Player.Frame(30);
+		// hidden, with every spacing one width.
+		Swipe(false);
 		Assert.Equal(26, manager.currentIndex);
 		Assert.True(manager.InfoPages[25].activeSelf && !manager.InfoPages[1].activeSelf);
-		Assert.Equal(new Vector3(-720, -640, 0), manager.InfoPages[25].transform.localPosition);
+		Assert.Equal(new Vector3(-width, -640, 0), manager.InfoPages[25].transform.localPosition);
 		Assert.Equal("Wedged-pin joint", label.GetComponent<UILabel>().text);
+		AssertNeighbours(26, width);
+		Assert.False(Content(0).collider.enabled);
+	}
+
+	[Theory]
+	[InlineData(720)]
+	[InlineData(800)]
+	public void SwipingLeftFromTheLastModelWrapsToTheFirst(int width)
+	{
+		BuildInfo();
+		Globe.g_screen_width = width;
+		Open();
+		// Right to 26 and then left again crosses the seam the other way: 0 is back in the
+		// middle with 26 and 1 either side, 25 is hidden again and the scroller is back at x 0.
+		Swipe(false);
+		Swipe(true);
+		AssertNeighbours(0, width);
+		Assert.False(Content(26).collider.enabled);
+		Assert.Equal(0, view.transform.localPosition.x);
 	}
 
 	[Fact]
